When the simulator is the position source and its packets stop, the map goes on showing the last position as if it were live. The first HUD box stays red, exactly as it is while data is arriving, and nothing appears when the simulator was never sending at all. Someone flying on the map cannot tell a frozen feed from a steady one.

After a few seconds without a position, tell the user once and give the first HUD box a distinct colour. Say so when data arrives again and restore the red. Stay silent once the simulator interface is switched off.

The simulator path is built around data arriving. startSimInterface paints box 0 red, opens the socket and sets m_XPlaneRunning, and from then on the receive callback posts each position to the UI thread through OnLocationChanged. Every visible effect starts from a packet. When packets stop, no code in this path runs, so nothing on the screen can change.

The red text is what makes this misleading. It says only that the simulator interface is switched on, but it is the one sign the user has that simulator data is in use. A feed that died a minute ago and a feed that delivered a second ago give the same red box and the same kind of aircraft position. A simulator that never sends looks the same too, with the map resting on whatever fix it had before.

Silence cannot announce itself, so something has to look at the clock. I use a System.Timers.Timer, the type this class already uses for its periodic work, ticking every 1000 ms while the interface runs. Each tick asks how long it is since the last position, and past 5000 ms the feed counts as lost. A receive timeout on the socket is the other obvious idea, but it does not apply to asynchronous receives like the BeginReceive chain here, so it would not help.

The point that marks a position as received matters. I put it inside the action that Recv posts, just ahead of OnLocationChanged, because a fix has been built by then. Marking every datagram instead would let traffic that carries no position keep a frozen map looking healthy. What the user cares about is whether the aircraft is being moved, so that is what I measure.

Placing it there also settles the threading. The timer fires on a pool thread and the socket callback runs off the UI thread, but both only post work. The elapsed handler posts checkSimSignal and the receive path posts simPositionReceived, so the timestamp and the two flags are read and written on the UI thread alone. Preference changes arrive on the main thread as well, which covers switching the interface on and off. No lock is needed, and the 64-bit timestamp cannot be read half-written.

For the timestamp I take SystemClock.ElapsedRealtime and not DateTime.Now. A wall clock can jump when the device corrects its time or crosses a time zone, and a jump of an hour would look like an hour of silence. ElapsedRealtime only counts forward, so the difference between two readings is always a real duration.

Take a simulator that delivers its last position at second 0. Under the present lines the box is red at second 3, red at second 10 and red at second 60, with no message at any point. Under the new lines a tick at second 4 measures 4000 ms, which is below 5000, and does nothing. The first tick that measures 5000 ms or more sets m_simSignalLost, turns box 0 amber and shows one toast. With a one-second check, that comes roughly five to six seconds after the last position.

Now suppose positions start again at second 20. The first one refreshes the timestamp, finds m_simSignalLost set, clears it, turns the box red and says that simulator data is being received. Positions after that find the flag clear and return early, so a healthy feed pays for two assignments and a comparison. While the feed is lost, checkSimSignal returns at once, which keeps a long outage down to a single message.

The case where nothing ever arrives deserves its own wording. startSimSignalCheck sets the timestamp to the moment the interface starts, so the same five seconds apply, and m_simPositionSeen tells the two situations apart. Someone who has forgotten to enable output in the simulator is asked to check that it is sending, whereas someone in mid-flight learns that the position is out of date. This also covers a BeginReceive that fails at start: m_XPlaneRunning is set regardless, and the user now gets a hint where there was only silence.

Box 0's colour is decided in more than one place, and that is the easy thing to get wrong. The hudColor case repaints it with a fixed red when the simulator setting is on, so choosing a new HUD colour during an outage would wipe out the amber. startSimInterface does the same when called again, and the code that builds the fragment's view calls it too, so a second call on the same instance is quite possible. Both now ask simHudColor, which returns amber when the feed is lost and red otherwise. The comments that promise plain red have to follow.

Switching off needs care about order. The preference handler has already put box 0 back to the user's colour when it clears m_XPlaneRunning, and I stop the check right after that flag, before the socket closes. A check already queued on the UI thread then sees m_XPlaneRunning false and leaves the box alone. A position queued late finds m_simSignalLost already cleared, so it neither announces data nor repaints the box red.

The fragment can also be detached while the timer is alive. The handler uses Activity?.RunOnUiThread, so a tick with no activity does nothing, and showSimSignal checks Activity again because detaching can happen between the post and its execution. Whether leaving the screen ought to stop the simulator interface altogether is a separate question, and it still has to be checked against the fragment's lifecycle code. I do not alter that behaviour here.

What stays the same is the data path. The position still goes to OnLocationChanged with the same loc object, in the same posted action, and the receive chain is untouched. I do not clear the aircraft or blank the HUD values on loss: the last known position is still useful once it is labelled as old, and removing it would surprise anyone who has merely stopped the simulator for a moment. The five seconds stay a constant, since a setting would need a preference entry and I see no clear demand for one.

A test should pin the boundary and the transitions. Silence of 4999 ms leaves the box red, 5000 ms turns it amber with exactly one message, and another minute adds none. A position then brings back red and one message. Changing the HUD colour during an outage keeps box 0 amber while the other boxes change. Switching the interface off during an outage gives box 0 the HUD colour, and no simulator message follows. Starting with no sender gives the wording about checking the simulator, not the one about lost data.

@@ -102,8 +102,9 @@
 
 		private HudBox m_HudBoxToChange;
 		/// <summary>
-		/// Box 0 is handled apart from the rest: its text is red while the simulator interface is
-		/// on and follows hudColor otherwise, while the other boxes always follow hudColor.
+		/// Box 0 is handled apart from the rest: while the simulator interface is on its text is
+		/// red, or amber when no simulator position has arrived for a while, and it follows
+		/// hudColor otherwise. The other boxes always follow hudColor.
 		/// </summary>
 		private HudBox[] m_HudBoxes;
 
@@ -196,6 +197,12 @@
 		/// Timer periods in milliseconds, that is 15 seconds, 30 seconds and 2 minutes.
 		/// </summary>
 		private const int AVPLANLIVE_INTERVAL = 15000, LIGHTNING_INTERVAL = 30000, SIGMETCHECK_INTERVAL = 120000;    //Timers
+		/// <summary>
+		/// How often the simulator feed is checked and how long it may go without a position
+		/// before it counts as lost, both in milliseconds. Recv uses at most one packet a second,
+		/// so the timeout has to stay well above 1000.
+		/// </summary>
+		private const int SIMCHECK_INTERVAL = 1000, SIMSIGNAL_TIMEOUT = 5000;
 		private const int PLANEICONSIZE = 70, TRAFFICICONSIZE = 40, LIGHTNINGICONSIZE = 40;
 		private const int MAXNUMBEROFHUDBOXES = 13;
 
@@ -551,6 +558,8 @@
 				        // Clearing the flag before the socket closes makes any receive callback
 				        // fired by the close return at once.
 				        m_XPlaneRunning = false;
+				        // A feed that was switched off on purpose must not be reported as lost.
+				        stopSimSignalCheck();
 				        // The simulator's port is let go and the GPS comes back.
 				        simClient?.Close();
 				        // A new client is built each time because startSimInterface discards the
@@ -565,15 +574,15 @@
 					break;
 				case "hudColor":
 					var color2 = new Android.Graphics.Color(PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetInt("hudColor", Android.Support.V4.Content.ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.primary_green)));
-					// Starts at 1 because box 0 is set below, red while the simulator interface is
-					// on.
+					// Starts at 1 because box 0 is set below, in the colour of the simulator feed
+					// while the simulator interface is on.
 					for (int i = 1; i < m_HudBoxes.Count(); i++)
 					{
 						m_HudBoxes[i].box.SetTextColor(color2);
 					}
 					if (Utils.getBoolSetting("simInterface", false))
 					{
-						m_HudBoxes[0].box.SetTextColor(new Android.Graphics.Color(255, 0, 0));
+						m_HudBoxes[0].box.SetTextColor(simHudColor());
 					}
 					else
 					{
@@ -707,11 +716,13 @@
 		/// <summary>
 		/// Makes the simulator the position source: box 0 turns red, a connected location client is
 		/// disconnected and dropped, and the UDP socket is bound to XPLANE_PORT only if the
-		/// interface is not already running. A repeat call only re-centres the map.
+		/// interface is not already running, in which case the check for a lost feed starts too.
+		/// A repeat call only re-centres the map and gives box 0 the colour of the feed's present
+		/// state.
 		/// </summary>
 		private void startSimInterface()
 		{
-			    m_HudBoxes[0].box.SetTextColor(new Android.Graphics.Color(255,0,0));
+			    m_HudBoxes[0].box.SetTextColor(simHudColor());
 			    if (m_apiClient != null && m_apiClient.IsConnected)
 			    {
 			        m_apiClient.Disconnect();
@@ -735,12 +746,104 @@
 					}
 
 			        m_XPlaneRunning = true;
+			        // Also started when the receive failed above, so the user hears that no data
+			        // is coming in.
+			        startSimSignalCheck();
 			    }
 				// Re-centres on the last known fix, if any, while waiting for packets.
 				if (_currentLocation != null)
 				{
 					m_mapView.SetLocation(new Location(_currentLocation.Latitude, _currentLocation.Longitude));
 				}
+		}
+
+		/// <summary>
+		/// State of the check for a lost simulator feed. Apart from the timer's own ticks, all of
+		/// it is used on the UI thread only, so it needs no locking.
+		/// </summary>
+		private System.Timers.Timer m_simSignalTimer;
+		/// <summary>
+		/// Time since boot in milliseconds, which does not jump when the device clock is changed.
+		/// </summary>
+		private long m_lastSimPositionTime;
+		private bool m_simPositionSeen, m_simSignalLost;
+
+		/// <summary>
+		/// Begins watching the feed. The waiting time counts from now, so a simulator that never
+		/// sends anything is noticed as well.
+		/// </summary>
+		private void startSimSignalCheck()
+		{
+			m_lastSimPositionTime = Android.OS.SystemClock.ElapsedRealtime();
+			m_simPositionSeen = false;
+			if (m_simSignalTimer == null)
+			{
+				m_simSignalTimer = new System.Timers.Timer(SIMCHECK_INTERVAL);
+				// The timer ticks off the UI thread, and there is no activity while the fragment
+				// is detached.
+				m_simSignalTimer.Elapsed += (sender, args) => Activity?.RunOnUiThread(checkSimSignal);
+			}
+			m_simSignalTimer.Start();
+		}
+
+		private void stopSimSignalCheck()
+		{
+			m_simSignalTimer?.Stop();
+			m_simSignalLost = false;
+		}
+
+		/// <summary>
+		/// Reports the feed as lost once per outage. A check that was still queued when the
+		/// interface was switched off does nothing.
+		/// </summary>
+		private void checkSimSignal()
+		{
+			if (!m_XPlaneRunning || m_simSignalLost)
+			{
+				return;
+			}
+			if (Android.OS.SystemClock.ElapsedRealtime() - m_lastSimPositionTime < SIMSIGNAL_TIMEOUT)
+			{
+				return;
+			}
+			m_simSignalLost = true;
+			showSimSignal(m_simPositionSeen
+				? "Simulator data lost, position is out of date"
+				: "No simulator data received, make sure the simulator is sending.");
+		}
+
+		/// <summary>
+		/// Called on the UI thread for every position taken from the simulator; only the first one
+		/// after a reported outage is announced.
+		/// </summary>
+		private void simPositionReceived()
+		{
+			m_lastSimPositionTime = Android.OS.SystemClock.ElapsedRealtime();
+			m_simPositionSeen = true;
+			if (!m_simSignalLost)
+			{
+				return;
+			}
+			m_simSignalLost = false;
+			showSimSignal("Receiving simulator data");
+		}
+
+		private void showSimSignal(string message)
+		{
+			m_HudBoxes[0].box.SetTextColor(simHudColor());
+			if (Activity != null)
+			{
+				Toast.MakeText(Activity, message, ToastLength.Long).Show();
+			}
+		}
+
+		/// <summary>
+		/// Text colour of box 0 while the simulator interface is on: amber when the feed is lost,
+		/// red otherwise.
+		/// </summary>
+		private Color simHudColor()
+		{
+			return m_simSignalLost ? new Android.Graphics.Color(255, 191, 0) : new Android.Graphics.Color(255, 0, 0);
 		}
 
 		public void Recv(IAsyncResult res)
@@ -785,7 +888,11 @@
 
 						// The socket callback runs off the UI thread, so the update is posted to
 						// it.
-						Activity.RunOnUiThread( () => OnLocationChanged(loc));
+						Activity.RunOnUiThread( () =>
+						{
+							simPositionReceived();
+							OnLocationChanged(loc);
+						});
 					}
 					i = i - 36;
 					j = j + 36;
